The PvP tests leave several key rules untested. Nothing checks winning a key the player already holds, or that such a win fills the key up so it can no longer be picked. The theft test only covers two thefts that empty a doubled key. It never checks that a single theft leaves the other copy, on the server and on screen. The first duel test checks one listed opponent but not the whole list, and never checks that the stolen-key banner stays hidden. The thief's message sequence is also written inline, which makes a second theft scenario awkward to write.

The file drives the PvP screens against a fresh server holding the player and three opponents. Four flows are covered today: a first key duel, completing a creature from its keys, two thefts by other accounts, and event ranks. Each flow is covered once, from one starting state, so several rules the tests rely on are never checked for themselves.

The first gap is in how the key limit is pinned. The completion test sets up key 1 held twice through GiveKeys and checks that tapping it leaves the selection at 0, while key 2, held once, is accepted. That only shows a count handed to the player at the start being refused. A count that reaches the limit through a won duel is never exercised. The first duel test wins key 0 from zero copies and sees "1" and the selection moving on to key 1, but it never starts from a key already held. I want a case that gives key 0 once, opens the key duel, picks key 0 explicitly and wins. The server should then hold new[] { 0, 0 } where it held new[] { 0 }, and the key count text should read "2". The selection should move on to key 1 as it does after the first duel, and tapping key 0 again should leave it at 1, just as key 1 was refused in the completion test.

That test needs no energy setup. The completion test already wins a duel on the default energy of a fresh account. Choosing key 0 with PVPCreatureKey[0].KeyPressed and waiting for a PVPPlayerEntryItem copies the completion test's pattern, so the duel targets an opponent who holds key 0. The first test shows that two opponents do. Asserting that the selection is 0 before the duel makes the later move to 1 meaningful instead of accidental.

The second gap is in the theft test. It gives key 0 twice, empties the formation so the player loses, and runs two thieves. It then checks that the client's pieces are empty, the badge reads "1", and the stealers text begins with the second thief's name and ends with " Livid I". It never checks the server's own pieces after the thefts. It also never checks the list of stealers before the creature screen shows them. The comment says the game's list is empty once the creature screen has shown them, which only means something if the list was not empty first. I add Assert.Empty(Player.Pieces) on the server side and Assert.NotEmpty(Play.Game.keyStealers) before ToKeyDuel.

The third gap is the partial theft. With key 0 held twice, one theft should take one copy and leave the other. Today no test checks that a theft removes a single copy instead of every copy of that key. The new case gives new[] { 0, 0 }, lets Opponents.First() steal once and runs half a second, as the existing test does. It expects new[] { 0 } on the server and in playerStats.creaturePieces, the badge shown with "1", and on the creature screen the banner shown. It also expects the stealers text to start with that thief's name and a space and end with " Livid I", KeyCount(0) to read "1", and keyStealers to be empty afterwards. Under the current tests, a server that cleared both copies on one theft would pass everything. Under the new test it fails on the very first assertion.

A second theft scenario means a second copy of the thief's message sequence. Today that sequence sits inside the foreach. It joins "MainRoom" with callbacks that ignore everything, then receives Authenticate with the thief's connect, token, faction and leader card, then FindPVPOpponents for key 0, then RequestPVPDetails with Player.Key, and finally StartBattle with 1 and 0. I move it into a static helper beside GiveKeys and KeyCount, and both theft tests call it. The helper takes only the thief and stays fixed on key 0. FindPVPOpponents names key 0, and I will not guess whether the 0 passed to StartBattle also refers to the key. A piece parameter that only reached one of the two messages would suggest more generality than the helper really has. The explanatory comment moves with the code, so the loop keeps a one-line comment and the helper carries the detail.

I leave the formation reset in each test rather than in the helper. Stealing depends on the player losing. That is a precondition of the scenario, not part of what a thief sends, and keeping it visible in the test makes the setup readable at a glance.

The fourth gap is in the first duel test. It asserts that two entries are listed and then checks that the first entry's account holds key 0. The comment says only opponents holding the selected key are listed. One entry cannot show that, because a list of every opponent with the right length would pass if the count happened to match. I add a count over Opponents showing that exactly two of the three hold key 0, and a loop over targetPlayersList that finds each entry's account through Server.FindAccount with myOpponentStats.key and checks it holds key 0. Together these give the filtering statement real weight: the list length equals the number of holders and every listed account is one.

The same test is also the cleanest place to check that the stolen-key banner is hidden when nothing was stolen. The theft tests assert the banner is shown. Without a counterpart, a banner that is always visible would pass them. I assert Play.Shown(screen.keyStolenBanner) is false right after the key count is checked, before any duel. I do not assert anything about the home badge in that test, because the journey notification may well be shown for reasons other than thefts.

Two examples show the difference. Give key 0 once and win a duel for it. Today no test covers this. With the new case the server goes from new[] { 0 } to new[] { 0, 0 }, KeyCount(0) goes from "1" to "2", and a later tap on key 0 leaves selectedCreaturePieceId at 1. Give key 0 twice and let one thief steal. Today no assertion distinguishes new[] { 0 } from an empty list. With the new case the server and client must both hold exactly new[] { 0 }, and the stealers text must start with the first opponent's name.

Among the edge cases, the single-theft test picks Opponents.First() without caring whether that account holds key 0. Holding a key matters for being listed as a duel target, not for stealing, and the existing test already uses Opponents.Take(2) the same way. The held-key test's wait after ConfirmPressed repeats the first test's wait for a PVPPlayerEntryItem, so it has the same timing as a flow that already works. The badge in the single-theft case reads "1" just as in the double-theft case, which only says one notification is pending. Whether it would count individual thefts is not the question here.

No existing check is dropped or loosened. The double-theft test keeps every assertion it has and gains two more. The first duel test keeps its single-entry Assert.Contains and adds the wider ones around it. No public name in the file changes: Player, Opponents, GiveKeys and KeyCount keep their shapes, and the helper is a new private static. Each new test ends with Assert.Empty(play.Errors), as every other test in the class does.

@@ -30,6 +30,18 @@
 
     static string KeyCount(int slot) { return Play.Get<PVPCreatureScreenUIManager>().currentCreatureKeysGroup.myKeys[slot].keyCountText.text; }
 
+    // Another account wins a duel for the player's key 0 from its own connection. It opens its own
+    // room with callbacks that ignore everything. It then sends the messages a game sends: it
+    // authenticates, finds opponents for key 0, requests the player's details and starts the battle.
+    static void StealKey(Account thief)
+    {
+        Room room = Server.Join("MainRoom", (type, values) => { }, reason => { });
+        room.Receive("Authenticate", new object[] { thief.Connect, thief.Token, "", "", "", "", "", "", "", "", thief.Faction, thief.LeaderCardId, "", "", "" });
+        room.Receive("FindPVPOpponents", new object[] { 0 });
+        room.Receive("RequestPVPDetails", new object[] { Player.Key });
+        room.Receive("StartBattle", new object[] { 1, 0 });
+    }
+
     [Fact]
     public void AWonCreatureDuelAddsItsKeyAndTooLittleEnergyOpensTheRefill()
     {
@@ -43,8 +55,14 @@
             Assert.Equal("Livid", screen.currentCreatureNameText.text);
             Assert.Equal(0, screen.selectedCreaturePieceId);
             Assert.Equal("0", KeyCount(0));
+            // No key was stolen, so the stolen banner is hidden.
+            Assert.False(Play.Shown(screen.keyStolenBanner));
             // Only opponents holding the selected key are listed, and here two of the three do.
             Assert.Equal(2, screen.targetPlayersList.Count);
+            Assert.Equal(2, Opponents.Count(o => o.Pieces.Contains(0)));
+            // Every listed entry belongs to an account holding key 0.
+            foreach (var entry in screen.targetPlayersList)
+                Assert.Contains(0, Server.FindAccount(entry.GetComponent<PVPPlayerEntryItem>().myOpponentStats.key).Pieces);
             // The entry's opponent key finds that account on the server, so its pieces can be
             // checked before and after the duel.
             Account opponent = Server.FindAccount(screen.targetPlayersList[0].GetComponent<PVPPlayerEntryItem>().myOpponentStats.key);
@@ -115,6 +133,33 @@
     }
 
     [Fact]
+    public void AWonDuelForAKeyAlreadyHeldRaisesItsCountToTheLimit()
+    {
+        using (Play play = new Play().ToHome().WithOpponents())
+        {
+            // The player holds key 0 once, so one more win brings it to maxKeyCount.
+            GiveKeys(play, 0);
+            play.ToKeyDuel();
+            var screen = Play.Get<PVPCreatureScreenUIManager>();
+            Assert.Equal("1", KeyCount(0));
+            play.Tap("PVPCreatureKey[0].KeyPressed");
+            play.RunUntil(() => Play.Get<PVPPlayerEntryItem>() != null, what: "the opponents holding key 0");
+            Assert.Equal(0, screen.selectedCreaturePieceId);
+
+            play.WinDuel();
+            Assert.Equal(new[] { 0, 0 }, Player.Pieces);
+            play.Tap("BattleUIManager.ConfirmPressed");
+            play.RunUntil(() => Play.Get<PVPPlayerEntryItem>() != null, what: "the creature screen");
+            Assert.Equal("2", KeyCount(0));
+            Assert.Equal(1, screen.selectedCreaturePieceId);
+            // Key 0 is now held maxKeyCount times, so it is refused like key 1 in the completion test.
+            play.Tap("PVPCreatureKey[0].KeyPressed");
+            Assert.Equal(1, screen.selectedCreaturePieceId);
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
     public void KeysStolenByOtherAccountsShowOnTheJourneyBadgeAndTheCreatureScreen()
     {
         using (Play play = new Play().ToHome().WithOpponents())
@@ -123,23 +168,16 @@
             GiveKeys(play, 0, 0);
             Player.Formation = Player.Formation.Select(slot => new Row()).ToList();
             // Two other accounts each win a duel for the player's key 0 (held twice), from their own connection.
-            foreach (Account thief in Opponents.Take(2))
-            {
-                // Each thief opens its own room with callbacks that ignore everything. It then
-                // sends the messages a game sends: it authenticates, finds opponents for key 0,
-                // requests the player's details and starts the battle.
-                Room room = Server.Join("MainRoom", (type, values) => { }, reason => { });
-                room.Receive("Authenticate", new object[] { thief.Connect, thief.Token, "", "", "", "", "", "", "", "", thief.Faction, thief.LeaderCardId, "", "", "" });
-                room.Receive("FindPVPOpponents", new object[] { 0 });
-                room.Receive("RequestPVPDetails", new object[] { Player.Key });
-                room.Receive("StartBattle", new object[] { 1, 0 });
-            }
+            foreach (Account thief in Opponents.Take(2)) StealKey(thief);
             play.Run(0.5f);
             var home = Play.Get<HomeScreenUIManager>();
             Assert.True(Play.Shown(home.journeyNotification));
             // Two keys were stolen, but the badge reads 1.
             Assert.Equal("1", home.journeyNotificationText.text);
+            Assert.Empty(Player.Pieces);
             Assert.Empty(Play.Game.playerStats.creaturePieces);
+            // The stealers wait in the game's list until the creature screen shows them.
+            Assert.NotEmpty(Play.Game.keyStealers);
 
             play.ToKeyDuel();
             var screen = Play.Get<PVPCreatureScreenUIManager>();
@@ -149,6 +187,36 @@
             Assert.StartsWith(Opponents.ElementAt(1).Name + " ", screen.keyStealersText.text);
             Assert.EndsWith(" Livid I", screen.keyStealersText.text);
             // The game's list of stealers is empty once the creature screen has shown them.
+            Assert.Empty(Play.Game.keyStealers);
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
+    public void ASingleTheftTakesOneCopyAndLeavesTheOther()
+    {
+        using (Play play = new Play().ToHome().WithOpponents())
+        {
+            // Key 0 is held twice, so one theft leaves one copy.
+            GiveKeys(play, 0, 0);
+            Player.Formation = Player.Formation.Select(slot => new Row()).ToList();
+            Account thief = Opponents.First();
+            StealKey(thief);
+            play.Run(0.5f);
+            Assert.Equal(new[] { 0 }, Player.Pieces);
+            Assert.Equal(new[] { 0 }, Play.Game.playerStats.creaturePieces);
+            var home = Play.Get<HomeScreenUIManager>();
+            Assert.True(Play.Shown(home.journeyNotification));
+            Assert.Equal("1", home.journeyNotificationText.text);
+
+            play.ToKeyDuel();
+            var screen = Play.Get<PVPCreatureScreenUIManager>();
+            Assert.True(Play.Shown(screen.keyStolenBanner));
+            // The only thief is named first and the creature's name ends the text.
+            Assert.StartsWith(thief.Name + " ", screen.keyStealersText.text);
+            Assert.EndsWith(" Livid I", screen.keyStealersText.text);
+            // The copy that was not stolen still counts on the creature screen.
+            Assert.Equal("1", KeyCount(0));
             Assert.Empty(Play.Game.keyStealers);
             Assert.Empty(play.Errors);
         }
